The sidebar registers a callback message with the shell when it docks as an app bar, but nothing ever listens for it. When the shell announces that the layout of app bars has changed, for example because the taskbar moves or resizes or another app bar docks or leaves, the sidebar's reserved strip keeps the rectangle it negotiated at docking time. It can then overlap another bar or leave a gap. While docked, the sidebar should renegotiate its strip on the same edge whenever the shell sends that notice, and stop listening once it undocks.

Today SetAppBar does everything in one pass. On the first docking call for a handle, it calls RegisterWindowMessage("MetroSidebarAppBar"), puts the result into data.uCallbackMessage and sends ABM_NEW. Then it asks for a position with ABM_QUERYPOS, trims the rectangle to the window's device size and commits it with ABM_SETPOS. The shell now knows a message id to send notices to. Nothing in this class installs a window hook, and the id itself is thrown away after the first call. So every ABN_POSCHANGED the shell posts reaches the window procedure and is ignored.

That notice is how the shell tells an app bar that its reserved rectangle may no longer be right. The taskbar may have moved, grown, shrunk or auto-hidden, or another app bar may have registered or been removed on the same edge. The shell expects the bar to run the query and set sequence again. Without that, the strip reserved at docking time stays as it was. Callers only call SetAppBar again on their own actions, docking to Right or undocking with None, so a change made by someone else is never picked up.

Here is a concrete case. A 1920 by 1080 monitor starts at x = 0 and the sidebar is 300 units wide at a scale of 1.0. SetAppBar with ABEdge.Right computes width as (300 − 16) × 1.0 = 284. QUERYPOS leaves Right at 1920 when nothing else is on that edge, so Left becomes 1920 − 284 = 1636, and SETPOS reserves 1636 to 1920. Now suppose the taskbar is later dragged to the right edge and is, say, 40 pixels wide. The shell would probably trim the sidebar's rectangle to end at 1880 and sends ABN_POSCHANGED to tell it so. With the present code the notice goes unanswered and the sidebar's reservation still claims 1636 to 1920, on top of the taskbar. With the change, the notice runs the query again. QUERYPOS probably returns Right = 1880, the switch sets Left = 1880 − 284 = 1596, and SETPOS commits 1596 to 1880.

To answer the notice I need three things the class does not keep today: the callback id, the edge each handle docked to, and a hook on the window. I will turn _registered from a HashSet<IntPtr> into a Dictionary<IntPtr, ABEdge>. Remove still reports whether the handle was registered, so the undock path keeps its "send ABM_REMOVE at most once" behaviour. The first-dock test becomes !ContainsKey, followed by an indexer assignment that also records a changed edge on later calls. The field stays private, so nothing outside depends on its type. The callback id goes into a static _callbackMessage field when the handle registers, and it is still passed in uCallbackMessage for ABM_NEW as before.

The query, trim and set sequence moves into a private ReservePosition(window, hwnd, edge). SetAppBar and the hook can then run exactly the same code. That includes the TransformToDevice scale, the 16-unit OutsideWorkArea trim and the monitor from SettingsManager.Monitor. ReservePosition builds its own APPBARDATA with only cbSize and hWnd. That is enough for QUERYPOS and SETPOS, which do not read uCallbackMessage. The body of the sequence stays as it is, so a caller calling SetAppBar with ABEdge.Right gets the same rectangle as today.

The hook is a static method, AppBarHook, added through HwndSource.FromHwnd(hwnd).AddHook when the handle first registers. I considered a closure that captures the window and edge. It would have to be stored per handle so that RemoveHook can find it later. A static method group compares equal to itself, so RemoveHook(AppBarHook) removes exactly what AddHook added. The hook can recover the window from HwndSource.FromHwnd(hwnd).RootVisual, and the edge from the dictionary. That keeps a single source of truth: if the handle is not in _registered, the hook does nothing.

Inside the hook, the message must equal _callbackMessage and that id must not be zero. RegisterWindowMessage returns 0 on failure, and without this check WM_NULL would match. wParam must be ABN_POSCHANGED, which has the value 1, and the handle must still be registered. Only then does it call ReservePosition with the stored edge and set handled. Other notices, such as ABN_STATECHANGE or ABN_FULLSCREENAPP, pass through untouched. The sidebar has no behaviour for them today, and this task is only about the strip going stale. The hook always returns IntPtr.Zero, which is what the notice expects.

On undock, the ABEdge.None branch now also removes the hook before sending ABM_REMOVE, but still only when Remove on the dictionary succeeded. A window that never docked therefore still sends nothing and touches no hook. I look up the HwndSource with an explicit null check rather than a null-conditional call, to stay in the plain style of the rest of the file. Docking again after an undock goes through the registration branch again. It calls ABM_NEW, sets the id and adds the hook once more, so hooks never pile up on one window.

Some edge cases need thought. Does calling SETPOS from inside the notice loop forever? The shell sends ABN_POSCHANGED to the other app bars when one of them changes, not back to the caller of SETPOS, and the standard app bar pattern does exactly this in response. A handle that is destroyed without undocking keeps its dictionary entry, as the set did before. Its hook goes away with the window, and no notice can arrive for it. A second call with a different edge updates the stored value, so later notices renegotiate on the new edge. If RootVisual is not a Window, the hook skips the notice rather than throwing.

The hook only renegotiates the reservation and does not move the WPF window. That matches what SetAppBar does today: it never moves the window after SETPOS, which the existing comment already admits the shell may adjust. Placing the window is probably done by the calling code. Moving it from here would change behaviour that callers rely on and is beyond this fix.

Several comments have to follow. The header gains a sentence saying the handle listens for ABN_POSCHANGED while docked. The summary on _registered now describes a map whose value is the edge last requested. The "Only the first docking call" comment now says later calls record the edge before the strip moves. The examples in the existing comments remain correct, since the arithmetic is unchanged.

A test should pin down a few things. Docking to Right twice sends ABM_NEW once and installs one hook. A message with the registered id and wParam 1 triggers exactly one QUERYPOS and SETPOS pair with the stored edge, and wParam 0 triggers none. After SetAppBar with ABEdge.None, the same message does nothing and ABM_REMOVE has been sent exactly once. Undocking a window that never docked sends no message and removes no hook.

@@ -4,6 +4,8 @@
  * ABM_NEW and records it in a static set. It then asks the shell for a position with ABM_QUERYPOS,
  * trims the returned rectangle to the window's size in device pixels and commits it with
  * ABM_SETPOS. Passing ABEdge.None sends ABM_REMOVE, but only for a handle that was registered.
+ * While docked, the handle listens on its callback message for the shell's ABN_POSCHANGED notice
+ * and negotiates the strip again on the same edge.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,20 @@
         private const int ABM_REMOVE = 1;
         private const int ABM_QUERYPOS = 2;
         private const int ABM_SETPOS = 3;
+        private const int ABN_POSCHANGED = 1;
 
         // The docked sidebar keeps 16 units of its width inside the work area (Interactions).
         private const double OutsideWorkArea = 16;
 
         /// <summary>
-        /// Add and Remove on this set decide whether ABM_NEW or ABM_REMOVE is sent, so each message
-        /// goes out at most once per handle between dock and undock.
+        /// Presence in and Remove on this map decide whether ABM_NEW or ABM_REMOVE is sent, so each
+        /// message goes out at most once per handle between dock and undock. The value is the edge
+        /// last requested, which a shell notice uses to claim the strip again.
         /// </summary>
-        private static readonly HashSet<IntPtr> _registered = new HashSet<IntPtr>();
+        private static readonly Dictionary<IntPtr, ABEdge> _registered = new Dictionary<IntPtr, ABEdge>();
+
+        // Message id the shell uses for its notices to a registered app bar.
+        private static int _callbackMessage;
 
         [DllImport("shell32.dll")]
         private static extern UIntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
@@ -81,17 +88,36 @@
             {
                 // Undocking a window that never docked sends nothing.
                 if (_registered.Remove(hwnd))
+                {
+                    HwndSource source = HwndSource.FromHwnd(hwnd);
+                    if (source != null)
+                        source.RemoveHook(AppBarHook);
                     SHAppBarMessage(ABM_REMOVE, ref data);
+                }
                 return;
             }
 
-            // Only the first docking call for a handle registers it; later calls only move the
-            // reserved strip.
-            if (_registered.Add(hwnd))
+            // Only the first docking call for a handle registers it and hooks its notices; later
+            // calls only record the edge and move the reserved strip.
+            if (!_registered.ContainsKey(hwnd))
             {
-                data.uCallbackMessage = RegisterWindowMessage("MetroSidebarAppBar");
+                _callbackMessage = RegisterWindowMessage("MetroSidebarAppBar");
+                data.uCallbackMessage = _callbackMessage;
                 SHAppBarMessage(ABM_NEW, ref data);
+                HwndSource.FromHwnd(hwnd).AddHook(AppBarHook);
             }
+            _registered[hwnd] = edge;
+
+            ReservePosition(window, hwnd, edge);
+        }
+
+        /// <summary>
+        /// Asks the shell for the strip at the given edge and commits it; used on docking and
+        /// whenever the shell reports that app bar positions have changed.
+        /// </summary>
+        private static void ReservePosition(Window window, IntPtr hwnd, ABEdge edge)
+        {
+            APPBARDATA data = new APPBARDATA { cbSize = Marshal.SizeOf<APPBARDATA>(), hWnd = hwnd };
 
             // TransformToDevice maps WPF units to pixels; M11 and M22 are the horizontal and
             // vertical scale.
@@ -128,5 +154,26 @@
             // SETPOS reserves the strip; the shell may adjust rc once more.
             SHAppBarMessage(ABM_SETPOS, ref data);
         }
+
+        /// <summary>
+        /// Answers the shell's ABN_POSCHANGED notice for a docked handle by negotiating its strip
+        /// again on the edge it last docked to; every other message passes through.
+        /// </summary>
+        private static IntPtr AppBarHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            ABEdge edge;
+            if (_callbackMessage != 0 && msg == _callbackMessage && wParam.ToInt64() == ABN_POSCHANGED
+                && _registered.TryGetValue(hwnd, out edge))
+            {
+                HwndSource source = HwndSource.FromHwnd(hwnd);
+                Window window = source == null ? null : source.RootVisual as Window;
+                if (window != null)
+                {
+                    ReservePosition(window, hwnd, edge);
+                    handled = true;
+                }
+            }
+            return IntPtr.Zero;
+        }
     }
 }
